TIBCustomSQLMonitor decides whether to register with, or leave, the shared SQL trace hook by looking at its design-time state at that moment. That state can change during the monitor's life. A live monitor that later becomes a designed one is never unregistered and its hidden window is never released, and disabling it has no effect on the hook. A monitor that starts out designed gets cleaned up for things it never acquired, and releasing it does nothing useful. Setup and teardown should always match, and tracing should follow changes made through Enabled and SetDesigning.

The monitor owns two things outside itself: a hidden window and an entry in the shared hook. The constructor acquires both when csDesigning is absent from the component state. Dispose gives both back, and SetEnabled registers or unregisters, but each of them asks the csDesigning question again at the time it runs. The comments say that using the same test keeps the calls matched. That holds only if the answer is the same every time.

The answer need not stay the same. This class has a SetDesigning method that forwards to TComponentHelper, so the flag can be switched on an existing instance. Inserting a component into an owner that is being designed probably changes it too, through the helper, without this class hearing of it. The same test at two different times is therefore not the same decision.

Take a monitor created with a null owner at run time. FHWnd receives a window handle, say 0x50A12, and RegisterMonitor is called. Then SetDesigning(true, true) is called. Under the present code Enabled = false sets FEnabled to false and stops there, because the state now contains csDesigning. The hook still has the monitor. Dispose then fails the same test, so neither UnregisterMonitor nor DeallocateHWnd runs. The hook is left with a disposed component and the window leaks.

The opposite order is wrong as well. A monitor created in design mode has FHWnd at 0 and no registration. After SetDesigning(false, true), Dispose passes the test, sees FEnabled true, and unregisters a monitor that was never registered, then calls DeallocateHWnd(0). If Enabled is switched off and on instead, RegisterMonitor receives a monitor whose Handle is 0, so anything the hook posts to it has no window to go to.

Release has a related gap. It always hands the monitor to the hook, and I know the hook posts message 45089 to the Handle of the monitor it is releasing. With a Handle of 0, Windows puts a posted message on the posting thread's own queue with no window attached, so it cannot reach this monitor. A monitor without a window that is asked to release itself therefore most likely stays alive.

The cure is to stop inferring from the design state what the monitor holds. The window needs no extra record, since FHWnd is non-zero once it has been allocated. Registration does need one, because a disabled monitor keeps its window but is out of the hook. I keep a private flag, FRegistered, that becomes true only after RegisterMonitor returns and false only after UnregisterMonitor returns. Teardown reads those two facts and no longer looks at csDesigning.

One private method, SyncRegistration, then works out whether the monitor ought to be registered: enabled, not disposed, and not in design mode. If that equals FRegistered it returns. Otherwise it makes exactly one call to the hook. The constructor, SetEnabled and SetDesigning all go through it, so the rule is written once. I considered only storing the constructor's decision in a flag and testing that everywhere. It would fix Dispose, but a monitor that leaves design mode would claim to be enabled and never trace, and one that enters it would go on tracing.

When the monitor should be registered and has no window yet, SyncRegistration allocates one first, so the hook never sees a Handle of 0 from this path. For an ordinary run-time monitor this happens inside the constructor, with the window before the registration, as today. Only a monitor that leaves design mode gets its window later, and that window belongs to the thread that makes the call. This is the usual rule for windows, and such calls presumably come from the user interface thread.

When a live monitor enters design mode I unregister it but leave its window alone until Dispose. Destroying and recreating the window on each switch would buy nothing, and keeping it means a Release on such a monitor still has somewhere for the hook's message to land. Dispose keeps its order, hook first and window second, so the hook is told to let go before the handle becomes invalid.

The Disposed_ part of the condition matters because of the new sharing. FEnabled remains true after Dispose, so a late SetDesigning call would otherwise put a dead monitor back in the hook. Today setting Enabled from false to true after disposal would register it again; that no longer happens. I leave FHWnd with its old value after disposal, as it is now, because clearing it would change what Handle returns to anyone who reads it late.

Failures also end in a better state. If RegisterMonitor throws, FRegistered stays false, so a later Dispose does not unregister something the hook never accepted, yet still frees the window because FHWnd is set. If UnregisterMonitor throws from SetEnabled, the flag stays true and Dispose tries again. FEnabled is still assigned before the hook is called, in case the hook reads it.

With the new code the first example comes out clean. SetDesigning(true, true) finds the monitor registered but not wanted, calls UnregisterMonitor once, and FRegistered is false. Enabled = false then changes only FEnabled, and Dispose skips the hook and releases 0x50A12. In the second example SetDesigning(false, true) allocates a window and registers, and Dispose undoes both. A monitor designed from start to finish has FHWnd 0 and FRegistered false, so Dispose touches neither the hook nor a window.

One case remains partly open. If the design state is changed by the helper directly, this class is not told, and the registration lags until Enabled is next changed. Disposal is still right, because it depends only on what is held. I prefer that to reacting in other callbacks, whose timing relative to the state change I would have to check. Release on a windowless monitor now calls Free directly, so it takes effect immediately instead of through a posted message; no trace record can be in progress for a monitor without a window, so that should be safe.

Tests should count RegisterMonitor and UnregisterMonitor calls and check that they alternate and end level. The cases worth pinning are the plain run-time life, disabling before disposal, live then designed, designed then live, and designed throughout. Each should also check that a window is released exactly when one was allocated. A further case should call Release on a designed monitor and expect it to be disposed on return. The comments that describe the old repeated test have to change too, since they would now explain a rule the code no longer uses.

@@ -1,9 +1,10 @@
 /*
  * Receives SQL trace records as window messages on a hidden window, filters them by trace flag and
- * passes each accepted record to one handler. The constructor allocates that window and registers
- * the monitor with the shared hook from IBSQLMonitor.MonitorHook(). SetEnabled and Dispose then
- * unregister it, and they apply the same design-time test so the register and unregister calls
- * stay paired. In the designer no window is allocated and the hook is never called. Most remaining
+ * passes each accepted record to one handler. SyncRegistration allocates that window and registers
+ * the monitor with the shared hook from IBSQLMonitor.MonitorHook(); the constructor, SetEnabled and
+ * SetDesigning all go through it. FHWnd and FRegistered record what the monitor really holds, and
+ * Dispose gives back exactly that, whatever the design state has become in the meantime. A monitor
+ * that is in design mode for its whole life has no window and never calls the hook. Most remaining
  * members forward to TComponentHelper, TPersistentHelper or TObjectHelper so the class behaves as
  * a full component while deriving directly from System.ComponentModel.Component.
  */
@@ -23,8 +24,9 @@
 		public partial class TIBCustomSQLMonitor : System.ComponentModel.Component, System.IDisposable, Elrevia.Vcl.__nee4b568280f14116b953c323, Elrevia.Vcl.__n529e580687b6b2426e710764
 		{
 			/// <summary>
-			/// Window procedure for the hidden window; AllocateHWnd binds it in the constructor, so
-			/// it runs only for instances created outside design mode.
+			/// Window procedure for the hidden window; SyncRegistration binds it through
+			/// AllocateHWnd, so it runs only for instances that have been live outside design mode
+			/// at least once.
 			/// </summary>
 			internal void MonitorWndProc(ref TMessage Message)
 			{
@@ -82,15 +84,9 @@
 				// passes the filter until TraceFlags is changed.
 				FTraceFlags = (TTraceFlags.tfQPrepare | TTraceFlags.tfQExecute | TTraceFlags.tfQFetch | TTraceFlags.tfError | TTraceFlags.tfStmt | TTraceFlags.tfConnect | TTraceFlags.tfTransact | TTraceFlags.tfBlob | TTraceFlags.tfService | TTraceFlags.tfMisc);
 				FEnabled = true;
-				// The designer gets neither a window nor a hook registration; Dispose and
-				// SetEnabled use the same test so their calls match.
-				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == default(TComponentState))
-				{
-					FHWnd = Elrevia.Vcl.Units.WinUtils.AllocateHWnd(new TWndMethod(MonitorWndProc));
-					// Registration matches FEnabled, which was set to true just above; SetEnabled
-					// relies on that pairing when it later toggles.
-					IBSQLMonitor.MonitorHook().RegisterMonitor(this);
-				}
+				// Outside the designer this allocates the window and registers with the hook; in
+				// the designer it does neither.
+				SyncRegistration();
 			}
 			
 			/// <summary>
@@ -101,47 +97,80 @@
 			{
 				if (!Disposed_)
 				{
-					if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == default(TComponentState))
+					// The design state may have changed since the monitor went live, so teardown
+					// asks what is held and not which mode the component is in now.
+					if (FRegistered)
 					{
-						// A disabled monitor was already unregistered by SetEnabled, so
-						// unregistering only when enabled avoids a second unregister call.
-						if (FEnabled)
-							IBSQLMonitor.MonitorHook().UnregisterMonitor(this);
-						
-						// The window is released after the monitor has left the hook, and only
-						// outside design mode, where it was allocated.
+						IBSQLMonitor.MonitorHook().UnregisterMonitor(this);
+						FRegistered = false;
+					}
+					// The window is released after the monitor has left the hook, and only if one
+					// was ever allocated. A disabled monitor still has its window.
+					if (FHWnd != 0)
 						Elrevia.Vcl.Units.WinUtils.DeallocateHWnd(FHWnd);
-					}
 					base.Dispose();
 					Disposed_ = true;
 				}
 			}
 			
 			/// <summary>
-			/// Passes the monitor to the hook's ReleaseMonitor; FEnabled, the window and Disposed_
-			/// are left unchanged.
+			/// Passes the monitor to the hook's ReleaseMonitor, whose answer arrives as a message
+			/// on the hidden window. A monitor without a window could never receive that message,
+			/// so it frees itself at once.
 			/// </summary>
 			public void Release()
 			{
-				IBSQLMonitor.MonitorHook().ReleaseMonitor(this);
-			}
-			
-			/// <summary>
-			/// Returns early when the value is unchanged, so register and unregister calls always
-			/// alternate. In design mode only the flag changes.
+				if (FHWnd != 0)
+					IBSQLMonitor.MonitorHook().ReleaseMonitor(this);
+				else
+					Free();
+			}
+			
+			/// <summary>
+			/// Stores the flag and brings the hook registration in line with it. For a monitor
+			/// that is in design mode and not registered, only the flag changes.
 			/// </summary>
 			internal void SetEnabled([In]bool Value)
 			{
 				if (Value != FEnabled)
 				{
 					FEnabled = Value;
-					if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == default(TComponentState))
-					{
-						if (FEnabled)
-							IBSQLMonitor.MonitorHook().RegisterMonitor(this);
-						else
-							IBSQLMonitor.MonitorHook().UnregisterMonitor(this);
-					}
+					SyncRegistration();
+				}
+			}
+			
+			/// <summary>
+			/// True from the return of RegisterMonitor until the return of the UnregisterMonitor
+			/// that matches it. Neither FEnabled nor the design state can stand in for it, since
+			/// both may change while the monitor is registered.
+			/// </summary>
+			private bool FRegistered;
+			
+			/// <summary>
+			/// Registers or unregisters the monitor so that it is in the hook exactly when it is
+			/// enabled, not disposed and outside design mode. Does nothing when that is already
+			/// so, which keeps register and unregister calls alternating.
+			/// </summary>
+			private void SyncRegistration()
+			{
+				bool Wanted = FEnabled && !Disposed_ &&
+					(TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == default(TComponentState);
+				if (Wanted == FRegistered)
+					return;
+				if (Wanted)
+				{
+					// The hook posts to Handle, so the window must exist before registration. It
+					// is allocated once and then kept until Dispose.
+					if (FHWnd == 0)
+						FHWnd = Elrevia.Vcl.Units.WinUtils.AllocateHWnd(new TWndMethod(MonitorWndProc));
+					IBSQLMonitor.MonitorHook().RegisterMonitor(this);
+					// Set only after the call, so a failed registration is never undone later.
+					FRegistered = true;
+				}
+				else
+				{
+					IBSQLMonitor.MonitorHook().UnregisterMonitor(this);
+					FRegistered = false;
 				}
 			}
 			
@@ -197,8 +226,8 @@
 			}
 			
 			/// <summary>
-			/// The hidden window from AllocateHWnd; in design mode the constructor never assigns
-			/// it, so it stays at the field's default value.
+			/// The hidden window from AllocateHWnd; it is 0 until the monitor first goes live, so
+			/// a monitor that never leaves design mode always reports 0.
 			/// </summary>
 			[System.ComponentModel.BrowsableAttribute(false)]
 			public uint Handle
@@ -383,11 +412,14 @@
 			
 			/// <summary>
 			/// SetChildren defaults to true, so design state also passes to owned components unless
-			/// the caller says otherwise.
+			/// the caller says otherwise. An enabled monitor leaves the hook when it enters design
+			/// mode and joins it when it leaves design mode.
 			/// </summary>
 			protected internal void SetDesigning(bool Value, [DefaultParameterValue(true)] bool SetChildren)
 			{
 				TComponentHelper.SetDesigning(this, Value, SetChildren);
+				// Reads the state just stored, so it has to come after the helper call.
+				SyncRegistration();
 			}
 			
 			protected internal void SetInline(bool Value)
